When a call such as EjecutarSQL, Progreso, AS_ApplyUpdates or AS_GetRecords loses its connection, the client reconnects, repeats the last login and retries. The service works in sessions, so the new session starts without the company the caller chose earlier with AsignaEmpresa. The retried call then runs with no company, or the wrong one, while the COM caller believes its earlier choice still holds.

After such a reconnect, the last company the service accepted should be assigned again before the retry. Callers that never assign a company should see no difference.

Today the reconnect path is InicializaServer. It calls Set_Appserver with the stored g_servidor and g_puerto, replays ProgramLogin with g_data_in, and throws a COMException with g_Txterror when the login returns 1. Its own comment says why: the contract requires a session, so a new channel is a new session that must log in again. The same reasoning applies to AsignaEmpresa. It is a session-level call with no return value. Callers run it right after logging in and before their real work, so the company it sets probably lives in the session too. Nothing stores it, and nothing replays it. After a reconnect the retry runs in a session that has a login but no company.

Here is a concrete case. A caller logs in, calls AsignaEmpresa with { "1" }, and later calls EjecutarSQL with { "SELECT * FROM NM_CONTR" }. If that call fails with a CommunicationException, the catch rebuilds the channel, replays the login and runs the SELECT again with no company assigned. With the new lines, InicializaServer sends { "1" } to com.AsignaEmpresa after the login replay, so the SELECT runs in the session the caller set up. A caller that never calls AsignaEmpresa leaves the stored value null. For that caller the replay is skipped and InicializaServer does exactly what it does now.

I keep the company beside the other replay fields, as a private object[] next to g_data_in and g_puerto, and I update their summary to mention it. AsignaEmpresa stores it only after com.AsignaEmpresa returns. If the service rejects a company, that company is never replayed, and a failed attempt does not replace one that worked. This differs from ProgramLogin, which stores g_data_in before the call. For the login that matters, because the replay needs some credentials. For the company, replaying one the service already refused would only turn a later reconnect into a new fault. I store a clone of the array so that later changes the COM caller makes to its own array do not change what gets replayed.

A null pDataIN still casts to a null object[] and reaches the service as it does today. The store must not call Clone on null. Otherwise a NullReferenceException would appear after a successful service call and come out of the general catch as a COMException. So a null argument stores null, and that also means no replay.

I considered calling the public AsignaEmpresa from InicializaServer. That would wrap connection failures in COMException with the log-in-again message. The login replay deliberately avoids this: ProgramLogin returns 0 on connection loss or timeout so that the caller's retry still runs. I call com.AsignaEmpresa directly inside its own try. A FaultException becomes a COMException with the service text, the same as in AsignaEmpresa itself. CommunicationException and TimeoutException are swallowed, and the retry that follows reports the broken connection as it does today. The FaultException catch has to come first, because FaultException derives from CommunicationException.

The replay happens only after the login check. If the login returns 1, the COMException is thrown before any company is sent, just as now. I do not clear the stored company when a caller runs ProgramLogin directly. A fresh login with the same client normally keeps working for the same company. A caller who wants another company calls AsignaEmpresa again, and that replaces the stored one.

No public member is added or reordered, so the AutoDual class interface keeps its layout. The signature of AsignaEmpresa stays the same. Members that do not reconnect, such as BuscarFechaServidor and Procesar, are unaffected. The InicializaServer summary needs a sentence about the new step, and AsignaEmpresa gets a short summary that says its value is remembered.

A test should cover several cases. Assign a company, make the first EjecutarSQL call throw CommunicationException, and check that the service receives AsignaEmpresa with the same values after the login replay and before the retried EjecutarSQL. Run the same scenario without any assignment and check that AsignaEmpresa is never called. Make the service fault on the first AsignaEmpresa and check that a later reconnect does not replay it. Finally, make the replayed AsignaEmpresa fault and check that the caller gets a COMException carrying the fault message.

@@ -295,21 +295,27 @@
         }
 
         /// <summary>
-        /// Last login data and server address, kept so InicializaServer can rebuild the channel and
-        /// repeat the login after a connection failure.
+        /// Last login data, server address and company, kept so InicializaServer can rebuild the
+        /// channel, repeat the login and assign the company again after a connection failure.
         /// </summary>
         private object g_data_in = null;
         private object g_data_out = null;
         private string g_Txterror = null;
         private string g_servidor = null;
         private string g_puerto = null;
+        /// <summary>
+        /// Company data from the last AsignaEmpresa the service accepted, or null if none yet.
+        /// </summary>
+        private object[] g_empresa = null;
 
         /// <summary>
         /// Reconnects with the stored address and replays the last login. The service contract
         /// requires a session, so a new channel is a new session that must log in again.
         /// ProgramLogin must have run before, or the replay sends null login data. A result of 1
         /// counts as failure and raises its error text. A connection failure during the replay
-        /// returns 0 and does not stop the caller's retry.
+        /// returns 0 and does not stop the caller's retry. After the login, the last accepted
+        /// company is assigned again. A service fault there is raised as COMException, while a
+        /// connection failure is ignored and left to the caller's retry.
         /// </summary>
         private void InicializaServer()
         {
@@ -317,6 +323,24 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    // The caller's retry reports the lost connection.
+                }
+                catch (System.TimeoutException)
+                {
+                }
             }
         }
 
@@ -532,12 +556,17 @@
             }
         }
 
+        /// <summary>
+        /// Once the service accepts the company, a copy is kept so that InicializaServer assigns
+        /// it again on the new session after a reconnect.
+        /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
                 object[] v_arreglo = (object[])pDataIN;
                 com.AsignaEmpresa(v_arreglo);
+                g_empresa = v_arreglo == null ? null : (object[])v_arreglo.Clone();
             }
             catch (System.ServiceModel.FaultException ex)
             {
